While the overlay shows its refreshing image, clicking refresh still starts the owner's retry action again, so an impatient user can pile up overlapping attempts for one failure. Let an owner choose to have such clicks ignored from the moment it signals that work has started until it reports success or failure. The overlay should also expose whether an attempt is in progress as a readable, bindable state. Owners that do not opt in must keep today's behaviour, where every click reaches the retry action, and an attempt started from the completion callback must work normally.

The overlay has three entry points for its owner: SetWorking, SetSuccess and SetFail. SetWorking puts up the refreshing image and makes it visible, but it leaves no record that an attempt is under way. AgainCommand, which sits behind RefreshCommand, simply invokes RetryAction if there is one. Nothing connects the two, so a click during a running attempt is treated exactly like a click after a failure. The refreshing image stays visible for that whole time, so it probably remains a click target as well.

What is missing is therefore a piece of state, and I don't want to derive it from the display properties. SetWorking and SetFail both set ImgaeVisible to Visible, so visibility cannot tell a running attempt from a failed one. Comparing StateImage with the refreshing image would separate them, but then behaviour would hang on which picture is shown. A plain boolean, IsRefreshing, says what is meant. I give it a private setter that goes through SetProperty, so a view can bind to it while only the three state methods move it.

Ignoring clicks has to be opt-in. An owner may call SetWorking and, on some path, never report an outcome; today the user can click again and recover, whereas an unconditional guard would leave the command dead. BrightUCVM, for one, assigns RetryAction and calls SetWorking, and whether every path there ends in an outcome would still have to be checked. So IgnoreRetryWhileRefreshing defaults to false, and its comment spells out the obligation that comes with setting it.

I considered making RefreshCommand report that it cannot execute while an attempt runs. That would require raising the command's change notification whenever the state flips, and the state methods may well be called from a background thread, where such a notification is riskier. It could also change how the bound button looks, which nobody needs here. Checking the condition inside AgainCommand keeps the command always executable, as the header comment promises, and only decides whether RetryAction is called.

Take an owner that calls SetWorking at the start of its RetryAction and finishes later. Under the present lines, two clicks during one attempt call RetryAction twice, the second while the first is still running. With the option set, the first click finds IsRefreshing false and calls RetryAction; SetWorking turns it true; the second click returns without calling anything. With the option left at false, the same two clicks still produce two calls, as they do now.

Order matters in the two outcome methods. SetSuccess invokes OnCompleteAction with true as its last step, and SetFail reports false in the same spirit. If the flag were cleared after that callback, a handler that starts a new attempt through the command would be ignored, and one that calls SetWorking itself would have its fresh state wiped on return. InputSourceBase temporarily swaps in a callback that completes a task, so follow-on code can plausibly run right inside that invocation. I clear IsRefreshing first in both methods.

There are limits I accept. The guard starts at SetWorking, not at the click, so an owner that delays SetWorking can still receive two quick clicks. Raising the state from AgainCommand would close that gap, but it would leave the overlay stuck when RetryAction is unset. The flag is also not a counter: if an owner overlaps attempts through its own calls, the first outcome ends the refreshing state. That matches the images, which also follow the latest call.

The header comment and the one on AgainCommand both describe when RetryAction runs, so both need the new condition. Tests should pin down that with the option off, a click after SetWorking still calls RetryAction; that with it on, the click is dropped after SetWorking and accepted again after SetSuccess and after SetFail; and that IsRefreshing is already false when OnCompleteAction is invoked with either result. A check that IsRefreshing raises its change notification would cover binding.

@@ -3,7 +3,9 @@
  * image and error and reports true through OnCompleteAction. SetFail shows the error with the
  * static refresh image and reports false. RefreshCommand is always executable and calls
  * RetryAction, so the owner supplies the retry logic and then reports the outcome through
- * SetSuccess or SetFail.
+ * SetSuccess or SetFail. IsRefreshing is true from SetWorking until either of them runs. During
+ * that time RefreshCommand does not call RetryAction if the owner has set
+ * IgnoreRetryWhileRefreshing.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,27 @@
 
         public Action RetryAction { get; set; }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from SetWorking until SetSuccess or SetFail. It is already false when
+        /// OnCompleteAction runs, so a handler may start the next attempt.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, RefreshCommand does not call RetryAction while IsRefreshing is true. The
+        /// default, false, passes every click on to RetryAction. An owner that sets this must end
+        /// every SetWorking with SetSuccess or SetFail, or the command stays without effect.
+        /// </summary>
+        public bool IgnoreRetryWhileRefreshing { get; set; }
+
 
         /// <summary>
         /// ErrorVisible is not reset here, so an error shown by an earlier SetFail remains visible
@@ -89,15 +112,18 @@
         {
             StateImage = _refreshingImage;
             ImgaeVisible = Visibility.Visible;
+            IsRefreshing = true;
         }
         public void SetSuccess()
         {
+            IsRefreshing = false;
             ErrorVisible = Visibility.Collapsed;
             ImgaeVisible = Visibility.Collapsed;
             OnCompleteAction?.Invoke(true);
         }
         public void SetFail()
         {
+            IsRefreshing = false;
             ErrorVisible = Visibility.Visible;
 
             StateImage = _refreshImage;
@@ -107,10 +133,16 @@
 
 
         /// <summary>
-        /// When RetryAction is unset, executing the command does nothing.
+        /// When RetryAction is unset, executing the command does nothing. The same holds during a
+        /// running attempt if IgnoreRetryWhileRefreshing is set.
         /// </summary>
         private void AgainCommand(object obj)
         {
+            if (IgnoreRetryWhileRefreshing && IsRefreshing)
+            {
+                return;
+            }
+
             RetryAction?.Invoke();
         }
     }
